The code that sends a prompt to a SageMaker endpoint is harder to follow than its small job warrants. One method both shapes the JSON that the model receives and assembles the AWS request, and its comment explains only the JSON half. Reading the reply, by contrast, has a whole method of its own for two statements with a single caller. Tidy this up so the JSON contract can be read and changed on its own and the call reads straight through. The bytes sent, the text returned and the public signature must stay the same.

CreateInvokeEndpointRequest currently has two responsibilities. It builds an anonymous payload whose member names become the JSON keys, and then it builds an InvokeEndpointRequest with the endpoint name, the content type and the body stream. The summary above it is entirely about the first job: why the names are in snake case and what the start of the body looks like. Someone who opens the method to learn how the request is addressed gets a comment about something else.

The join between the two jobs is the Body line, which nests SerializeObject inside GetBytes inside a MemoryStream constructor inside an object initializer. Each call is ordinary, but the point where the payload stops being an object and becomes bytes is buried in the middle of a property assignment. That is the step I most want to see plainly, because everything before it is the contract with the model and everything after it is transport.

The response side has the opposite problem. ReadResponseAsync takes the whole InvokeEndpointResponse, touches only its Body, and contains one using block around one return. InvokeEndpointAsync calls it as its last statement. The helper adds a jump and a second async method without hiding anything a reader would want hidden, so the public method does not show by itself that the result is the unparsed response text.

I therefore split the request side and fold the response side in. A SerializePayload method keeps the payload and the existing comment, and returns the JSON string. CreateInvokeEndpointRequest keeps its name, encodes that string as UTF-8 and wraps the bytes in the request. InvokeEndpointAsync opens the reader itself with a using declaration and returns the text. The comment about the caller receiving whatever the model container returned moves to that public method, where it is most useful to a caller.

I considered keeping ReadResponseAsync and only flattening its using block, but that leaves a two-statement method with one call site. I also considered replacing the anonymous type with named payload classes carrying Json.NET attributes. That would separate the contract too, but it adds types and a second place where the key names have to be right, while the anonymous type already states the keys directly. Returning a string from SerializePayload rather than a stream also keeps encoding and stream handling together in the method that owns the request.

The output has to be identical. For Inputs "Hello" and MaxNewTokens 50, the present lines send a body that begins {"inputs":"Hello","parameters":{"max_new_tokens":50, and the new lines begin with exactly the same text, because the same anonymous object goes through the same SerializeObject call and then the same UTF-8 encoding. If Inputs holds an accented letter such as "é", it is still encoded as two bytes in UTF-8 by either arrangement. The content type stays application/json and the endpoint name still comes from the properties.

On the way back, a response stream holding the text [] gives the string [] under both arrangements, and an empty stream gives an empty string. The using declaration disposes the reader when InvokeEndpointAsync finishes, which is after ReadToEndAsync has been awaited, so the stream is not closed early. If the read throws, the reader is still disposed and the exception still reaches the awaiting caller through the returned task. Failures from the AWS call itself arise before the reader exists, as they do now.

Callers see no difference. SageMakerProcessor awaits InvokeEndpointAsync with a SageMakerModelProperties and stores the string, and that signature does not move. The helpers involved are private, so nothing outside the class can depend on them. Neither request helper uses the client field, so I make both static, which says that they depend only on the properties passed in. The overview comment at the top names ReadResponseAsync and credits CreateInvokeEndpointRequest with building the JSON, so it has to be reworded to match the new division of work.

A test should pin the wire format first: the keys, their order and the nesting under parameters for a known set of properties, together with the application/json content type and the endpoint name. A second check should confirm that the response text comes back character for character, including text that is not valid JSON, since nothing here parses it. The constructor creates the runtime client itself, so such a test probably has to intercept the HTTP traffic or reach the private helpers by reflection. Making the client injectable would ease that, but it is a separate decision and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Sends a text-generation request to a deployed SageMaker endpoint through the SageMaker runtime
- * client and returns the raw response body as a string. CreateInvokeEndpointRequest builds a JSON
- * body from SageMakerModelProperties, InvokeEndpointAsync sends it, and ReadResponseAsync turns
- * the returned stream into text without parsing it.
+ * client and returns the raw response body as a string. SerializePayload builds the JSON body from
+ * SageMakerModelProperties, CreateInvokeEndpointRequest wraps it in a request for the endpoint, and
+ * InvokeEndpointAsync sends it and reads the returned stream as text without parsing it.
  */
 using System;
 using System.IO;
@@ -29,12 +29,32 @@
         _client = new AmazonSageMakerRuntimeClient(credentials, regionEndpoint);
     }
 
+    /// <summary>
+    /// The caller gets whatever text the model container returned; disposing the reader also
+    /// disposes response.Body.
+    /// </summary>
     public async Task<string> InvokeEndpointAsync(SageMakerModelProperties properties)
     {
         var request = CreateInvokeEndpointRequest(properties);
         var response = await _client.InvokeEndpointAsync(request);
 
-        return await ReadResponseAsync(response);
+        using var reader = new StreamReader(response.Body);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Addresses the endpoint named in the properties and carries the payload as UTF-8 JSON.
+    /// </summary>
+    private static InvokeEndpointRequest CreateInvokeEndpointRequest(SageMakerModelProperties properties)
+    {
+        var body = Encoding.UTF8.GetBytes(SerializePayload(properties));
+
+        return new InvokeEndpointRequest
+               {
+                   EndpointName = properties.EndpointName,
+                   ContentType = "application/json",
+                   Body = new MemoryStream(body)
+               };
     }
 
     /// <summary>
@@ -43,7 +63,7 @@
     /// {"inputs":"Hello","parameters":{"max_new_tokens":50, and top_p, temperature and details
     /// follow inside parameters.
     /// </summary>
-    private InvokeEndpointRequest CreateInvokeEndpointRequest(SageMakerModelProperties properties)
+    private static string SerializePayload(SageMakerModelProperties properties)
     {
         var payload = new
                       {
@@ -57,23 +77,6 @@
                                        }
                       };
 
-        return new InvokeEndpointRequest
-               {
-                   EndpointName = properties.EndpointName,
-                   ContentType = "application/json",
-                   Body = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)))
-               };
-    }
-
-    /// <summary>
-    /// The caller gets whatever text the model container returned; disposing the reader also
-    /// disposes response.Body.
-    /// </summary>
-    private async Task<string> ReadResponseAsync(InvokeEndpointResponse response)
-    {
-        using (var reader = new StreamReader(response.Body))
-        {
-            return await reader.ReadToEndAsync();
-        }
+        return JsonConvert.SerializeObject(payload);
     }
 }
